The wheelchair's wheel setup repeats the same step for every wheel, and the expected wheel total in the final log line is typed in separately. State the wheel-to-pivot pairing once and have the total follow from it, with behaviour and log text unchanged.

Build makes four calls to Hang that differ only in their last two arguments, a mesh name from the template and a pivot name on the hull. The real information is four pairs of names, but it sits among the repeated lv, model and copy.transform arguments and the repeated sum into wheels. The closing message then prints wheels against a literal 4, which is a second, unconnected statement of how many calls there are. Change the pairs without touching that literal and the message is quietly wrong.

I want the pairs in one table at the top of the class, with Build looping over it and the message taking its total from the table's length. Turning the 4 into a named constant would be smaller, but it would still have to be kept in step with the calls by hand. An array keeps the order fixed: right rim, left rim, right caster, left caster, just as the calls run now. A dictionary would suggest lookup by name, which nothing here needs. Hang keeps its signature, and its result of 1 or 0 is still summed.

With all wheels hung, the message ends in "4/4 wheels on pivots." both before and after. If the "SmallWheel" mesh is absent, Hang gives 0 for that pair and both forms end in "3/4 wheels on pivots." The difference shows only when the set of wheels changes: a fifth pair that hangs correctly would read "5/4" with the present literal and "5/5" with the table's length.

The one subtle point is that WheelchairType.RimRight and RimLeft are now read when the table is initialised rather than on each Build. They are probably constants, so this makes no difference, but it is worth checking that nothing assigns them at run time. The spawn code calls WheelchairModel.Build with only the vehicle, and that call stays valid. A test should pin down the four pairs, their order and the unchanged closing text for a full and a partial set of wheels.

@@ -10,6 +10,15 @@
     // behaviours are removed.
     internal static class WheelchairModel
     {
+        // The template's wheel meshes and the hull pivot each one hangs on, in the order they are hung.
+        private static readonly (string Mesh, string Pivot)[] Wheels =
+        {
+            ("Wheel", WheelchairType.RimRight),
+            ("Wheel (1)", WheelchairType.RimLeft),
+            ("SmallWheel", "CasterPivot_R"),
+            ("SmallWheel (1)", "CasterPivot_L"),
+        };
+
         // Called after the hull's Start, on host and clients alike.
         internal static void Build(LandVehicle lv)
         {
@@ -56,15 +65,12 @@
 
             // Each wheel of the copy is moved onto the hull's pivot of that name.
             int wheels = 0;
-            // The template's wheel names are matched to the hull's pivots. Each call returns 1
-            // when the wheel is hung and 0 when it is not.
-            wheels += Hang(lv, model, copy.transform, "Wheel", WheelchairType.RimRight);
-            wheels += Hang(lv, model, copy.transform, "Wheel (1)", WheelchairType.RimLeft);
-            wheels += Hang(lv, model, copy.transform, "SmallWheel", "CasterPivot_R");
-            wheels += Hang(lv, model, copy.transform, "SmallWheel (1)", "CasterPivot_L");
+            // Each call returns 1 when the wheel is hung and 0 when it is not.
+            foreach ((string meshName, string pivotName) in Wheels)
+                wheels += Hang(lv, model, copy.transform, meshName, pivotName);
 
             Core.Log.Msg("[Wheelchair] look built from " + template.name + " for " + lv.name + " (net " + Ids.Of(lv) + "), "
-                + wheels + "/4 wheels on pivots.");
+                + wheels + "/" + Wheels.Length + " wheels on pivots.");
         }
 
         // A wheelchair prop already placed in the scene: a Rigidbody object named after it,
